The test helper that answers a dialog for a command cannot be checked or called off. A test that expects a form cannot tell whether the form ever opened, so a command that skips its dialog still passes. A waiter whose form never opens keeps polling and may answer the same kind of form in a later test. If the answer itself fails, for example an assertion inside it, the failure lands in the form's message loop and the form stays open. Tests need to confirm the answer was given, stop waiting, and see answer failures as ordinary test failures.

Today `WhenShown<T>` creates a WinForms `Timer` with a 100 ms interval. On each tick it looks for a visible open form of type `T`. When it finds one it stops and disposes the timer and calls `answer(form)`. The method returns void, so the caller has no handle on the timer and no way to learn what happened.

That causes three problems. First, nothing records that the answer ran. A test such as the pvarray or tracker ones registers an answer for `MoveParameterInput` or `CopyArrayParameterInput`, runs the command and checks the model. If the command never shows that form, the test only notices when the model happens to differ. Second, a form that never appears leaves the timer alive. A WinForms timer only ticks while a message loop runs on the thread, so it sits idle until some later command opens a modal dialog. Because `DisableTestParallelization` is set and everything shares one thread, a stale timer from an earlier test can then answer a later test's form of the same type with the wrong values. Third, `answer` runs inside the tick handler, in the modal loop of the dialog. If it throws, say an `Assert` about the form's defaults fails, the exception goes to WinForms' thread-exception handling instead of to the test, and the dialog is probably left open.

I want the helper to return an object that owns the pending answer. Disposing it stops and disposes the timer, so `using` scopes the wait to one test. A separate method, `AssertAnswered`, fails the test if the form never opened and rethrows whatever the answer threw. I keep the check out of `Dispose`. A throwing `Dispose` would hide the real exception whenever the command itself fails inside a `using` block, and disposal should always be safe.

I considered adding a timeout to the timer instead. The timer cannot fire outside a message loop anyway, and a time limit would make slow model loads flaky, so explicit disposal fits better. I also considered throwing immediately from the tick. That is exactly the path that loses the exception today, so the answer's exception is caught in the tick and kept with `ExceptionDispatchInfo.Capture`. That preserves the original stack when `AssertAnswered` rethrows it. After a failed answer the form is closed, so the modal loop ends and the command returns, probably treating it as cancelled, instead of the test hanging on a dialog nobody will answer.

Compatibility: the method keeps its name, type parameter, constraint and argument. It now returns a value instead of void. Existing calls use it as a statement and discard the result, so they still compile and behave as before: the first visible form is answered once and the timer is disposed in the tick. The only behavioural difference is when the answer throws. The form now gets closed and the exception is held for `AssertAnswered` rather than escaping into the message loop. No existing test relies on an answer throwing.

The new type nests inside `RevitRun` as a sealed class. Its timer, answered flag and failure are `internal` because only `WhenShown` sets them. It remembers the form's type name so the failure text says which form was missing. It needs `System.Runtime.ExceptionServices`, which is a new import. `Timer` still resolves to the WinForms timer, because no other namespace with a `Timer` is imported. The tick disposes the timer through the same `Dispose` a caller would use, and WinForms timer disposal is idempotent, so calling it twice is harmless.

Example: a test writes `using (var shown = RevitRun.WhenShown<MoveParameterInput>(f => ...))`, runs a command that returns early without a dialog, then calls `shown.AssertAnswered()`. Today nothing fails and the timer keeps waiting for the next `MoveParameterInput`. With the change the test fails with "MoveParameterInput never opened.", and leaving the `using` stops the timer. If the answer's own `Assert.Equal` fails, today the mismatch surfaces, if at all, through WinForms. With the change the dialog closes, the command returns, and `AssertAnswered` rethrows the xunit assertion with its original message. Tests for the helper should pin down both paths, plus the normal path where the form opens and `AssertAnswered` passes.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Autodesk.Revit.DB;
@@ -49,19 +50,50 @@
             return result;
         }
 
-        /// <summary>Answers the first form of type T that opens on this thread, as a user would.</summary>
-        public static void WhenShown<T>(Action<T> answer) where T : Form
+        /// <summary>Answers the first form of type T that opens on this thread, as a user would.
+        /// Dispose the result to stop waiting; AssertAnswered checks the form opened and the answer did not fail.</summary>
+        public static FormAnswer WhenShown<T>(Action<T> answer) where T : Form
         {
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            var shown = new FormAnswer(typeof(T));
+            shown.Timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form == null) return;
-                timer.Stop();
-                timer.Dispose();
-                answer(form);
+                shown.Dispose();
+                shown.Answered = true;
+                try { answer(form); }
+                catch (Exception ex)
+                {
+                    shown.Failure = ExceptionDispatchInfo.Capture(ex);
+                    form.Close();
+                }
             };
-            timer.Start();
+            shown.Timer.Start();
+            return shown;
+        }
+
+        /// <summary>A pending answer to a form: dispose to stop waiting, assert to see it was given.</summary>
+        public sealed class FormAnswer : IDisposable
+        {
+            readonly string formName;
+            internal readonly Timer Timer = new Timer { Interval = 100 };
+            internal bool Answered;
+            internal ExceptionDispatchInfo Failure;
+
+            internal FormAnswer(Type form) { formName = form.Name; }
+
+            /// <summary>Fails the test unless the form opened and was answered without error.</summary>
+            public void AssertAnswered()
+            {
+                Failure?.Throw();
+                Assert.True(Answered, formName + " never opened.");
+            }
+
+            public void Dispose()
+            {
+                Timer.Stop();
+                Timer.Dispose();
+            }
         }
     }
 }
